When an installed game is moved to another folder or changes its display name, one poll can report it uninstalled and drop it from the library without putting the new entry in its place. The game then stays missing until the next poll, a minute later, although it was installed the whole time. A poll that drops the outdated entry should add the current one and report it installed in the same pass. Listeners will then hear a poll's uninstalls before its installs. Games that have not changed must be left alone, as today.

A poll compares the stored games with what it has just read, and it does so in two passes that use different notions of identity. The add pass goes by executable path and display name: it skips a game if either one is already in snapshotPaths or snapshotNames. The removal pass goes by id: it drops every stored game whose id is not among the ids of the deduplicated merge. Both work from the snapshot taken at the start, and the add pass runs first.

This breaks down when a stored entry is about to go but still shares a path or a name with the entry that should replace it. The add pass sees the shared value in the sets and skips the new entry. The removal pass then finds the old id missing and removes the old entry. After that poll the repository holds neither. Only the next poll, whose snapshot no longer contains the old entry, can add the game.

Take a stored game with id A, name "Sample Racer" and path D:\Games\Racer\racer.exe, which is moved to E:\Games\Racer\racer.exe and read back with id B. Today alreadyExists is false, because the E: path is new, but alreadyRegistered is true, so nothing is added. A is not in newHashes, so it is removed and an uninstalled event goes out. The poll ends with no entry for the game. A rename in place goes the same way with the roles swapped: the path matches, the name does not, and the result is the same gap.

The cure is to settle removals before deciding what is new. The removal loop moves ahead of the add pass, and the path and name sets are built only from stored games whose ids are still in newHashes. In the example A is removed first, the remaining list no longer contains "Sample Racer", both checks come out false, and B is added and reported installed in the same poll. For a game that has not changed, the id is in newHashes, so it is not removed, its path and name go into the sets, and the add pass skips it as it does now.

I considered keeping a stored game whenever its name or path still matches something that was read. That would close the gap, but it would leave the old D: path in the repository after a move, so the library would offer an executable that is no longer there. Requiring both path and name to match before skipping is no better, since it would let two copies of one game in whenever the registry and the folder disagree slightly on either value. Changing the order leaves both matching rules as they are and alters only which stored games they are applied to.

The visible consequence is the order of events. Within one poll, uninstalled events now come before installed ones. For a replaced game that is the sensible order, since a listener drops the old id and then receives the new one. Any listener that relies on installs arriving first still has to be checked, though I think that is unlikely. If a handler throws during a removal, the add pass is now the part that gets cut off, and the catch block already leaves the rest to the next tick.

How often this occurs depends on how the readers assign ids, which probably follows what the repository already knows about a game. If a moved game keeps its id, it is in newHashes, so it is neither removed nor added again, exactly as today; refreshing its stored path would be separate work. Nor do I touch how duplicates between the two sources are resolved. The add pass still walks the full merged list in the same order.

A test should pin down the move and the rename, each with a stored id that is absent from the new read: after a single poll the repository holds only the new entry, and the events are one uninstall for A followed by one install for B. Beside these, an unchanged game should raise no events at all, and a stored game that is missing from both sources should still be removed and raise just its uninstall. The comments that describe the order of the passes have to change too, since they currently say that adding comes first and that both passes compare against the untouched snapshot.

@@ -1,9 +1,10 @@
 /*
  * Polls once a minute for EA games found in the uninstall registry and under the EA Games install
  * folder, and keeps the repository's EA game entries in step with them. Each poll merges the two
- * reads and adds games whose executable path and display name are both unseen. For each game added
- * it queues icon extraction and raises an installed event. It then removes stored EA games that
- * are absent from the deduplicated merge. The timer is created paused, and Watch starts it.
+ * reads and first removes stored games that are absent from the deduplicated merge. It then adds
+ * games whose executable path and display name match none of the remaining entries. For each game
+ * added it queues icon extraction and raises an installed event. The timer is created paused, and
+ * Watch starts it.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +46,8 @@
     {
         try
         {
-            // The snapshot is fixed at the start, so both passes compare against the repository as
-            // it was before this poll.
+            // The snapshot is fixed at the start. The removal pass walks all of it; the add pass
+            // compares against what the removals leave of it.
             var snapshot = this.repository.GetSnapshot(app => app.Kind == ApplicationKind.Game && app.Publisher == "EA");
 
             var fromRegistry = EARegistryReader.ReadInstalledGames(this.repository);
@@ -69,12 +70,27 @@
             src.CopyTo(dest.Slice(pos, src.Length));
             pos += src.Length;
 
-            // The same game can come from both sources; the deduplicated result is used only by
-            // the removal pass.
+            // The same game can come from both sources; the deduplicated result is used only to
+            // tell which stored games are still installed.
             var (deduplicated, newItems) = GameLauncherHelpers.DeduplicateCollected(combinedGames.Select(g => g.App).ToList(), this.repository, "EA");
 
-            var snapshotPaths = new HashSet<string>(snapshot.Select(g => g.AbsoluteExecutablePath).Where(path => path != null), StringComparer.OrdinalIgnoreCase);
-            var snapshotNames = new HashSet<string>(snapshot.Select(g => g.DisplayName), StringComparer.OrdinalIgnoreCase);
+            // Stored games whose id no longer appears in the deduplicated merge are removed and
+            // reported uninstalled. This comes before the add pass, so that an outdated entry
+            // cannot hold back the moved or renamed game that replaces it.
+            var newHashes = new HashSet<ApplicationId>(deduplicated.Select(g => g.Id));
+            foreach (var app in snapshot)
+            {
+                if (!newHashes.Contains(app.Id))
+                {
+                    this.repository.RemoveById(app.Id);
+                    Log.Information("EA game uninstalled: {Name}", app.DisplayName);
+                    this.onApplicationEvent(new IApplicationsWatcher.UninstalledEvent(app.Id));
+                }
+            }
+
+            var remaining = snapshot.Where(g => newHashes.Contains(g.Id)).ToList();
+            var snapshotPaths = new HashSet<string>(remaining.Select(g => g.AbsoluteExecutablePath).Where(path => path != null), StringComparer.OrdinalIgnoreCase);
+            var snapshotNames = new HashSet<string>(remaining.Select(g => g.DisplayName), StringComparer.OrdinalIgnoreCase);
 
             foreach (var gameWithIcons in combinedGames)
             {
@@ -82,7 +98,8 @@
                 var alreadyExists = snapshotPaths.Contains(game.ExecutablePath);
                 var alreadyRegistered = snapshotNames.Contains(game.DisplayName);
 
-                // Both the path and the name must be unseen, compared case-insensitively.
+                // Both the path and the name must be unseen among the games that remain, compared
+                // case-insensitively.
                 if (!alreadyExists && !alreadyRegistered)
                 {
                     var added = this.repository.Add(game);
@@ -106,19 +123,6 @@
                     }
                 }
             }
-
-            // Stored EA games whose id no longer appears in the deduplicated merge are removed and
-            // reported uninstalled.
-            var newHashes = new HashSet<ApplicationId>(deduplicated.Select(g => g.Id));
-            foreach (var app in snapshot)
-            {
-                if (!newHashes.Contains(app.Id))
-                {
-                    this.repository.RemoveById(app.Id);
-                    Log.Information("EA game uninstalled: {Name}", app.DisplayName);
-                    this.onApplicationEvent(new IApplicationsWatcher.UninstalledEvent(app.Id));
-                }
-            }
         }
         catch (Exception ex)
         {
